Listeners can follow floor tiles being added to or removed from each layer, but a change of skin on an existing tile passes silently. Anything that mirrors floor state has to poll the grid or be told separately by whoever made the change.

Let outside code be notified, per layer, when a tile's skin really changes, and receive the updated tile together with the skin it had before. Requests for a missing tile or for the skin already in place should stay silent. Notification should come before any redraw and not depend on automatic redrawing.

The manager announces tiles arriving and leaving through an Added and a Removed event for each of its three layers, but nothing covers a tile that stays in place and gets a different skin. SetFloorSkinSaved, SetFloorSkinPlaceholder and SetFloorSkinPreview all pass through SetFloorSkinOnGrid, which removes the tile from the grid, assigns the new FloorSkin and puts it back. That goes straight to the grid object, so no event of this class is involved. The setters also discard the helper's bool, so not even the direct caller learns what happened.

The gap matters because the rest of the program does rely on these notifications. MapRoomManager handles the saved layer's Added and Removed events, so keeping derived state in step with the floor through events is already the pattern here. A listener that cares about skins has no equivalent and would need to compare tiles itself.

The cheapest idea is to raise the existing Removed and Added events around the swap, since that is literally what the grid goes through. I reject it because those events mean that floor appears or disappears. A room listener would probably react to a repaint as if the floor had been torn up and laid again. Exposing the helper's bool is no better: it reaches only the caller, and it is true both for a real change and for a tile that already has the requested skin. So I want one separate event per layer, named in the same style as the others, and handed to the helper as a delegate argument by each setter.

For the payload I want the updated tile and the previous skin id. The previous value exists only until the assignment to FloorSkin, so a listener that keeps counts per skin, or wants to reverse a change, cannot recover it afterwards. I therefore read it into previousSkinId just before the assignment. The Added and Removed events carry arrays because their operations take many tiles; a skin call handles exactly one position, so a single tile plus a string is the honest shape.

Take a saved tile whose skin is "a" and a call asking for "b". Today the grid ends up holding the tile with "b" and nobody is told. With the new lines the grid ends up the same, and the saved layer's skin event fires once with the tile now carrying "b" and the previous id "a". If the call passes null instead, which the setters allow, the listener gets a tile whose FloorSkin is null, again with "a" as the previous id. Asking for "a" on that tile returns true early, as the helper's summary says, and so never reaches the event.

I raise the event only when AddFloorTile returns true. At present that result is ignored, and refusal right after removing the tile at the same position is unlikely, but announcing a tile the grid does not hold would be misleading. The helper's return value and the redraw do not depend on this check. The invocation sits ahead of the auto-refresh check, so listeners hear about the change before any drawing and also when drawing is switched off. That second case is real: the paint tool turns auto refresh off, sets placeholder skins, and calls RefreshAllVisuals itself. A subscriber to the placeholder layer would get one call per changed tile during such a stroke.

Existing callers should notice nothing. The three setters keep their signatures and their UniTask result, the new events start with no subscribers, and the null-conditional invoke covers that. One thing still to be checked is whether DataFloorTile is a reference type; if so, listeners receive the very object the grid stores and should treat it as read-only. A handler that throws would stop the call before its redraw, though the grid already holds the new skin by then.

A test should pin down that a change from "a" to "b" fires only the matching layer's event, once, with both values right, and that the grid already returns the new skin inside the handler. It should also confirm silence for an unchanged skin and for an empty position, and that the event still fires after SetVisualAutoRefresh(false). Repeating the basic case for each layer is worthwhile, because passing the wrong delegate from one setter is the easiest mistake to make here.

@@ -74,6 +74,15 @@
         public event Action<DataFloorTile[]> OnFloorTilesPlaceholderRemoved;
         public event Action<DataFloorTile[]> OnFloorTilesPreviewRemoved;
 
+        /// <summary>
+        /// The skin events fire once per tile whose skin really changed. They carry the updated
+        /// tile and the skin id it had before, which may be null. They fire before any redraw, and
+        /// also while auto refresh is off.
+        /// </summary>
+        public event Action<DataFloorTile, string> OnFloorSkinSavedChanged;
+        public event Action<DataFloorTile, string> OnFloorSkinPlaceholderChanged;
+        public event Action<DataFloorTile, string> OnFloorSkinPreviewChanged;
+
         #endregion
 
         #region Properties
@@ -226,21 +235,22 @@
         
         /// <summary>
         /// The skin id may be null. The helper's bool result is discarded, so a position that has
-        /// no tile in this layer changes nothing and reports nothing.
+        /// no tile in this layer changes nothing and reports nothing. A real change of skin raises
+        /// the layer's skin event.
         /// </summary>
         public async UniTask SetFloorSkinSaved([NotNull] GridFloorCoordinate floorPosition, [CanBeNull] string floorSkinId)
         {
-            await SetFloorSkinOnGrid(_floorSaved, floorPosition, floorSkinId);
+            await SetFloorSkinOnGrid(_floorSaved, floorPosition, floorSkinId, this.OnFloorSkinSavedChanged);
         }
         
         public async UniTask SetFloorSkinPlaceholder([NotNull] GridFloorCoordinate floorPosition, [CanBeNull] string floorSkinId)
         {
-            await SetFloorSkinOnGrid(_floorPlaceholder, floorPosition, floorSkinId);
+            await SetFloorSkinOnGrid(_floorPlaceholder, floorPosition, floorSkinId, this.OnFloorSkinPlaceholderChanged);
         }
         
         public async UniTask SetFloorSkinPreview([NotNull] GridFloorCoordinate floorPosition, [CanBeNull] string floorSkinId)
         {
-            await SetFloorSkinOnGrid(_floorPreview, floorPosition, floorSkinId);
+            await SetFloorSkinOnGrid(_floorPreview, floorPosition, floorSkinId, this.OnFloorSkinPreviewChanged);
         }
 
         #endregion
@@ -409,10 +419,12 @@
         /// <summary>
         /// Returns true when a tile exists at the position and false otherwise. For example, if a
         /// tile has skin "a", asking for "a" returns true at once with no redraw, while asking for
-        /// "b" removes the tile, sets the skin, re-adds it and redraws.
+        /// "b" removes the tile, sets the skin, re-adds it, invokes onFloorSkinChanged with the
+        /// tile and "a", and redraws if auto refresh is on.
         /// </summary>
         private async UniTask<bool> SetFloorSkinOnGrid(FloorType floorType, 
-            GridFloorCoordinate floorPosition, string floorSkinId)
+            GridFloorCoordinate floorPosition, string floorSkinId,
+            Action<DataFloorTile, string> onFloorSkinChanged)
         {
             var grid = floorType.GridFloor;
             
@@ -426,8 +438,16 @@
                 // Removes the tile by its own Position so the grid entry can be replaced by the
                 // re-add below.
                 grid.RemoveFloorTile(floorTileData.Position, out var _);
+
+                // Kept for the listeners, because the assignment below overwrites it.
+                var previousSkinId = floorTileData.FloorSkin;
                 floorTileData.FloorSkin = floorSkinId;
-                grid.AddFloorTile(floorTileData);
+
+                // Fires only if the grid took the tile back, and before the redraw.
+                if (grid.AddFloorTile(floorTileData))
+                {
+                    onFloorSkinChanged?.Invoke(floorTileData, previousSkinId);
+                }
 
                 if (_visualAutoRefresh)
                 {
